Every job that uses a project file designs it only when the file is missing: Export, the simple job, preview, the DOM job and drilldown. Once a project exists there is no way to reopen it in the designer from the command line, short of deleting the file first. A run should accept "--redesign" anywhere after the job name. It opens the designer for the job's project even when the file exists, then carries on as usual. Like "--close", the flag in the folder position must not be taken as the folder name.

Five jobs repeat the same step. They build a project path in the output folder, check File.Exists, and call ll.Design(LlProject.List, project) only when the file is not there. Export does this for every data-source job, and Simple, Preview, ProjectDom and Drilldown do it with their own file names. The first run therefore designs the layout and every later run reuses it. That is usually what you want. But as soon as the data changes, or a layout needs a field the first session did not place, the only way back into the designer is to delete the .lst file by hand. The original layout is then gone, and the designer starts from an empty project instead of the existing one.

The Design and Dictionary jobs always call ll.Design, but they use their own project names (design.lst, dictionary.lst) with their own data setup. So they cannot be used to revise, say, dataset.lst or drilldown.lst. What is missing is a way to tell any of the five jobs to open the designer on its existing project before it prints.

A command-line flag fits best, because that is how the program already takes its one other switch. "--close" is read with Array.IndexOf(args, "--close") >= 0 and stored in a static field that the jobs read, so "--redesign" can follow the same pattern into a new _redesign field. An environment variable would also be possible, since Setting already reads some. But those variables describe external data servers and files for the provider jobs, not how a run behaves, so a flag is the more honest fit.

The folder parsing is the part that needs care. Today the second argument is the folder unless it equals "--close" exactly. Under the present lines, "ReportExample dataset --redesign" sets _folder to Path.GetFullPath("--redesign"), a directory literally named "--redesign" under the current directory. Directory.CreateDirectory then creates it, and the flag itself has no effect anywhere. To keep "ReportExample dataset --redesign" and "ReportExample dataset --redesign --close" using the default "output" folder, the test must recognise every flag, not just one. I plan a small static array of the accepted flags and test args[1] against it with Array.IndexOf, the same idiom Main already uses for Jobs. Adding a third flag later then means one entry in the array plus its own parsing line.

The repeated design-when-missing step also becomes one helper that takes the ListLabel and the project path. It calls ll.Design when _redesign is set or the file does not exist, and otherwise does nothing. Each of the five call sites replaces its two lines with one call. The helper prints nothing, so console output stays as it is. Export still prints "exported …" and Simple still prints its line, and no new text appears whether or not the designer opened. The order inside each job stays the same. The data source, variables or DefineFields handlers are set up before the helper runs, exactly as they are before the current if, so the designer sees the same structure it sees today.

Why not pass the flag down as a parameter to Export and the others? Export is called from about a dozen switch cases and from UserObject and Barcodes. Threading a bool through all of them would touch every case for no gain. The output folder and the close flag are already static fields set once in Main, and the comment on _folder says so. The new flag belongs beside them.

Some comments become false and need fixing. The file header says Export designs a project file only when it is missing, and that Main reads a job name, an output folder and a close flag. The summary on Export says a project that does not exist yet is designed first. The Preview comment says the project is designed only when missing, as in Export. The ProjectDom comment says one is designed first when missing. The class summary's usage line and the usage text printed to stderr both list only "[--close]". The Main comment on the second argument says it is the folder unless it is the flag itself, with a "--close" example. All of these should mention the new flag.

The flag combines with "--close" without conflict, but not in a way that removes the user. "--close" only shuts the WinForms windows of the preview and RTF jobs once they are shown. It does nothing for the designer, and neither does "--redesign", which by its nature asks for a person at the designer. So "ReportExample preview out --redesign --close" opens the designer first and then shows and immediately closes the preview form. The note on _close stays true, since it speaks only of the form jobs' windows.

For jobs that have no project step, the flag is accepted and ignored: evaluate, functions, designerobject, mail, rtf. The same goes for design and dictionary, which open the designer regardless. I do not think these need a warning. "--close" is equally ignored by jobs without a form, and the program treats that as normal.

Exit codes stay the same. A job name of "--redesign" in the first position is still not in Jobs and still gives the usage message with code 2. The folder position now also passes over "--redesign", but any other argument there, including an unknown "--something", is still taken as a folder name as before. I am not turning that into an error, because that would change what existing command lines do.

For two concrete runs, assume output/dataset.lst already exists. "ReportExample dataset" today skips the designer and writes output/dataset.txt, and it still does so afterwards because _redesign is false. "ReportExample dataset --redesign" today writes into a new folder named "--redesign" and designs a fresh project there, because no dataset.lst exists in that folder. Afterwards it uses output, opens the designer on output/dataset.lst, and then exports output/dataset.txt from whatever the designer saved.

ProjectDom deserves a thought. With "--redesign" the designer opens on dom.lst, and afterwards the DOM part runs exactly as now. It moves every object down by 10000 units and adds a new Title object, so the redesigned layout is what gets shifted and saved. Drilldown works the same way. The designer runs with DrilldownAvailable already true and the DataSet already bound, since both are set before the project step, and Print then follows unchanged.

A test should pin down the argument parsing, because that is where the visible behaviour changes. It should check that "dataset --redesign", "dataset --redesign --close" and "dataset --close --redesign" all resolve the folder to the absolute "output", with the flags set as expected. It should check that "dataset out --redesign" keeps "out". And it should check that without the flag an existing project file is left unopened, while with the flag the designer call happens even though the file exists. The designer itself needs a user, so an automated check would most likely stop at the parsing and at whether the design step was reached.

@@ -1,12 +1,12 @@
 /*
  * Runs one named demonstration job of the report library per process and exits with a status code.
- * Main reads the job name, an output folder and a close flag from the command line, stores folder
- * and flag in static fields that every job reads, creates one ListLabel and hands it to the job.
- * Most jobs build the same two customers with their orders as objects, a DataSet, XML or an SQLite
- * file, bind that as data source and call Export. Export designs a project file only when it is
- * missing and then writes the report as text. Other jobs play the engine's part themselves,
- * calling the enumeration and object interfaces the component hands out, and print what comes
- * back.
+ * Main reads the job name, an output folder, a close flag and a redesign flag from the command
+ * line, stores folder and flags in static fields that every job reads, creates one ListLabel and
+ * hands it to the job. Most jobs build the same two customers with their orders as objects, a
+ * DataSet, XML or an SQLite file, bind that as data source and call Export. Export designs a
+ * project file only when it is missing, or on every run with "--redesign", and then writes the
+ * report as text. Other jobs play the engine's part themselves, calling the enumeration and object
+ * interfaces the component hands out, and print what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
     /// a file, designs a project, shows a preview, evaluates expressions, edits a project through
     /// its DOM, extends the designer, draws user objects, mails, prints barcodes, drills down and
     /// edits RTF text.
-    /// Usage: ReportExample JOB [OUTPUT FOLDER] [--close]
+    /// Usage: ReportExample JOB [OUTPUT FOLDER] [--close] [--redesign]
     /// </summary>
     static class Program
     {
@@ -52,6 +52,16 @@
         /// window as soon as it is shown, so the run needs no user.
         /// </summary>
         static bool _close;
+        /// <summary>
+        /// True when "--redesign" appears anywhere on the command line; the jobs that design their
+        /// project only when it is missing then open the designer on it even when it exists.
+        /// </summary>
+        static bool _redesign;
+        /// <summary>
+        /// The accepted flags; a second argument that is one of them is read as a flag, not as the
+        /// output folder.
+        /// </summary>
+        static readonly string[] Options = { "--close", "--redesign" };
 
         [STAThread]
         static int Main(string[] args)
@@ -61,14 +71,16 @@
             string job = args.Length > 0 ? args[0] : "";
             if (Array.IndexOf(Jobs, job) < 0)
             {
-                Console.Error.WriteLine("usage: ReportExample JOB [OUTPUT FOLDER] [--close]\n  JOB: " + string.Join(", ", Jobs));
+                Console.Error.WriteLine("usage: ReportExample JOB [OUTPUT FOLDER] [--close] [--redesign]\n  JOB: " + string.Join(", ", Jobs));
                 // Exit code 2 marks a usage error, 1 a ListLabelException, 0 success.
                 return 2;
             }
-            // The second argument is the folder unless it is the flag itself; "ReportExample
-            // dataset --close" therefore uses "output" under the current directory, made absolute.
-            _folder = Path.GetFullPath(args.Length > 1 && args[1] != "--close" ? args[1] : "output");
+            // The second argument is the folder unless it is one of the flags; "ReportExample
+            // dataset --close" and "ReportExample dataset --redesign" therefore use "output" under
+            // the current directory, made absolute.
+            _folder = Path.GetFullPath(args.Length > 1 && Array.IndexOf(Options, args[1]) < 0 ? args[1] : "output");
             _close = Array.IndexOf(args, "--close") >= 0;
+            _redesign = Array.IndexOf(args, "--redesign") >= 0;
             // Does nothing when the folder already exists.
             Directory.CreateDirectory(_folder);
 
@@ -297,8 +309,19 @@
         #region Jobs
 
         /// <summary>
-        /// Exports the report of the data source to a text file; a project that does not exist yet
-        /// is designed first.
+        /// Opens the designer for the project when the file is missing or "--redesign" was given;
+        /// otherwise the existing project is used as it is. The data source, variables or field
+        /// handlers must already be set on ll, because the designer reads the structure from them.
+        /// </summary>
+        static void DesignIfNeeded(ListLabel ll, string project)
+        {
+            if (_redesign || !File.Exists(project))
+                ll.Design(LlProject.List, project);
+        }
+
+        /// <summary>
+        /// Exports the report of the data source to a text file; the project is designed first
+        /// when it does not exist yet or "--redesign" was given.
         /// </summary>
         static void Export(ListLabel ll, object dataSource, string name)
         {
@@ -308,8 +331,7 @@
             // Project and output file are named after the job, so each job keeps its own project
             // between runs.
             string project = Path.Combine(_folder, name + ".lst");
-            if (!File.Exists(project))
-                ll.Design(LlProject.List, project);
+            DesignIfNeeded(ll, project);
             string file = Path.Combine(_folder, name + ".txt");
             ll.Export(new ExportConfiguration(LlExportTarget.Text, file, project));
             Console.WriteLine("exported " + file);
@@ -364,8 +386,7 @@
                     e.IsLastRecord = ++record == customers.Count;
             };
             string project = Path.Combine(_folder, "simple.lst");
-            if (!File.Exists(project))
-                ll.Design(LlProject.List, project);
+            DesignIfNeeded(ll, project);
             // These options replace the export dialog: text target, the output folder and file
             // name, and "1" for ExportQuiet.
             ll.ExportOptions.Add(LlExportOption.ExportTarget, "TXT");
@@ -402,11 +423,10 @@
         /// <summary>Prints the DataSet's report into a PrintPreviewControl shown in a form.</summary>
         static void Preview(ListLabel ll)
         {
-            // Project is designed only when missing, as in Export.
+            // Project is designed as in Export: when missing, or always with "--redesign".
             ll.DataSource = Shop();
             string project = Path.Combine(_folder, "preview.lst");
-            if (!File.Exists(project))
-                ll.Design(LlProject.List, project);
+            DesignIfNeeded(ll, project);
             using (Form form = new Form { Text = "Preview", Width = 800, Height = 600 })
             {
                 PrintPreviewControl control = new PrintPreviewControl { Dock = DockStyle.Fill };
@@ -475,11 +495,11 @@
         /// </summary>
         static void ProjectDom(ListLabel ll)
         {
-            // The DOM opens an existing project file, so one is designed first when missing.
+            // The DOM opens an existing project file, so one is designed first when missing (or
+            // redesigned with "--redesign").
             ll.DataSource = Shop();
             string project = Path.Combine(_folder, "dom.lst");
-            if (!File.Exists(project))
-                ll.Design(LlProject.List, project);
+            DesignIfNeeded(ll, project);
             using (ProjectList list = new ProjectList(ll))
             {
                 // ReadWrite is needed because objects are changed and the file is saved below.
@@ -796,8 +816,7 @@
             // Drilldown must be switched on before Print for the preview to offer links.
             ll.DrilldownAvailable = true;
             string project = Path.Combine(_folder, "drilldown.lst");
-            if (!File.Exists(project))
-                ll.Design(LlProject.List, project);
+            DesignIfNeeded(ll, project);
             // The preview files go to the output folder (the temp path).
             ll.Print(LlProject.List, project, false, LlPrintMode.Preview, LlBoxType.None, "Customers", false, _folder);
             // The drilldown preview file is expected under this name in the output folder; the
